Tidy the self-referencing DataView connector so that each of its rules is stated once. The four methods that carry tree edits into the table each repeat the same steps for silencing change notifications, so a new or altered edit can easily miss one. Choosing the table from a DataSet is also spelled out separately for the tree's level-0 member and for the connector's own member, with the same lookup and the same early exit in each. Remove this repetition. Which table gets bound, when nothing is bound, and how edits reach the table must all stay exactly as they are.

AddItem, InsertItem, RemoveItem and ClearItem all have the same shape: set EventsLook to true, make one call on SourceDataView.Table.Rows, set EventsLook back to false. Only the middle call differs. The flag is there so that the notifications raised by the connector's own writes are ignored, and that rule currently lives in four copies. Anyone adding a fifth kind of edit, or changing how the flag is handled, has to remember all of them, and a missed line would not fail to compile.

The DataSet branch of BindDataSource has a similar problem in another form. It has one path for a non-empty level-0 member and one for the member held in _dataMember. Each path checks whether the table exists, takes its DefaultView, and returns when the table is missing. The only real difference is which name is used, yet the reader has to compare two nested conditionals to see that. GetDataMemberByLevel(0) is also written out three times along the first path.

For the writes I want one private method that owns the flag and the route to the rows, and takes the single differing call as a delegate. Action<DataRowCollection> fits, because every one of the four calls is made on that collection. The item methods then shrink to one line each that says only what they do: add, insert at an index, remove or clear. I place the helper straight after ClearItem, beside its only users.

The alternative is a pair of begin and end methods around each call, but that keeps three statements per method and still lets someone forget the second one. A small disposable scope would work too, but it needs a type of its own, and it would reset the flag even when a write throws. That is a change in behaviour, which I do not want to slip into a tidy-up.

That failure case deserves care. Today, if Rows.Add throws, for instance because the row breaks a constraint, the line that sets EventsLook to false is never reached and the flag stays true. The helper has the same three statements in the same order with no finally, so the outcome is identical. The order inside the write also holds: the flag is set first, then the rows are fetched, then data is cast to DataRow inside the delegate. A wrong type therefore still gives an InvalidCastException at the same point.

As an example, take InsertItem with a row and newIndex 2. The present lines set the flag, call InsertAt(row, 2) on the table's rows and clear the flag. Under the new lines the helper sets the flag, hands the same rows to the delegate, which calls InsertAt(row, 2), and then clears the flag. The table sees one identical call with the flag in the same state around it.

For the DataSet branch I separate choosing the name from using it. The name is the level-0 member, replaced by _dataMember only when that member is null or empty. After that there is one Contains check with one return, and one lookup. It is tempting to go further and fall back to _dataMember whenever the first name is not found, but the comment above the branch says a level-0 member must name a table or nothing is bound, so the fallback has to depend on emptiness alone.

Suppose the set holds only a table called Employees and _dataMember is "Employees". With an empty level-0 member, both versions settle on the default view of Employees. With the level-0 member "Orders", the present code enters the first path, finds no such table and returns; the new code keeps "Orders" as the name, fails the single check and returns as well. If both names are null or empty, _dataMember goes to Contains just as it does now, so that case is unchanged too.

The lookup can now yield the table itself, because the next step already turns a DataTable into its DefaultView. For that to work, the DataTable test has to become a plain if instead of an else if, so that a table picked from a DataSet passes through it as well. A table passed in directly takes the same step as before, and anything that is neither a set nor a table still skips both conversions. GetDataMemberByLevel(0) is now called once instead of up to three times; it is probably a plain lookup with no side effects, but that is worth confirming.

Tests should pin the name choice: a level-0 member that exists, one that is missing while _dataMember would match, an empty one with a matching _dataMember, an empty one with no match, and a DataTable given directly. For the writes, a test should drive each of the four operations and check both the resulting table rows and that the connector does not react to its own notification. No signature changes, so callers should need no adjustment.

@@ -109,29 +109,32 @@
 
 		protected override void AddItem(object data)
 		{
-			EventsLook = true;
-			SourceDataView.Table.Rows.Add((DataRow)data);
-			EventsLook = false;
+			EditRows(rows => rows.Add((DataRow)data));
 		}
 
 		protected override void InsertItem(object data, int newIndex)
 		{
-			EventsLook = true;
-			SourceDataView.Table.Rows.InsertAt((DataRow)data, newIndex);
-			EventsLook = false;
+			EditRows(rows => rows.InsertAt((DataRow)data, newIndex));
 		}
 
 		protected override void RemoveItem(object data)
 		{
-			EventsLook = true;
-			SourceDataView.Table.Rows.Remove((DataRow)data);
-			EventsLook = false;
+			EditRows(rows => rows.Remove((DataRow)data));
 		}
 
 		protected override void ClearItem()
 		{
+			EditRows(rows => rows.Clear());
+		}
+
+		/// <summary>
+		/// Runs one write against the table's rows with EventsLook set, so that the notifications
+		/// the write raises are skipped.
+		/// </summary>
+		private void EditRows(Action<DataRowCollection> edit)
+		{
 			EventsLook = true;
-			SourceDataView.Table.Rows.Clear();
+			edit(SourceDataView.Table.Rows);
 			EventsLook = false;
 		}
 
@@ -149,27 +152,22 @@
 				DataSet dataSet = (DataSet)dataSource;
 				// A level-0 member must name a table or nothing is bound; with no member, the
 				// constructor's member is tried.
-				if (!string.IsNullOrEmpty(treeModel.GetDataMemberByLevel(0)))
+				string tableName = treeModel.GetDataMemberByLevel(0);
+				if (string.IsNullOrEmpty(tableName))
 				{
-					if (dataSet.Tables.Contains(treeModel.GetDataMemberByLevel(0)))
-					{
-						dataSource = dataSet.Tables[treeModel.GetDataMemberByLevel(0)].DefaultView;
-					}
-					else
-					{
-						return;
-					}
+					tableName = _dataMember;
 				}
-				else if (dataSet.Tables.Contains(_dataMember))
-				{
-					dataSource = ((DataSet)dataSource).Tables[_dataMember].DefaultView;
-				}
-				else
+
+				if (!dataSet.Tables.Contains(tableName))
 				{
 					return;
 				}
+
+				dataSource = dataSet.Tables[tableName];
 			}
-			else if (dataSource is DataTable)
+
+			// A table, given directly or picked from the DataSet, is bound through its default view.
+			if (dataSource is DataTable)
 			{
 				dataSource = ((DataTable)dataSource).DefaultView;
 			}
